On the detail page, every change of category goes through the drop-down: open the menu, find the entry, click it. Moving between neighbouring categories repeats that each time. The page should offer keyboard shortcuts while it is showing: F4 opens the category menu, Ctrl+1 to Ctrl+9 go to a category by its place in the menu, and Ctrl+Tab and Ctrl+Shift+Tab step forward and back, wrapping at the ends. The first nine menu entries should carry their shortcut. Holding a key must not race through pages. Choosing a category must also work when none is current yet.

The only route to another category today is a click on a menu entry. OnMenuItemClick takes the model from the clicked item, compares its ItemCategory with the current one and calls SwitchViewControl when they differ. Opening the menu is equally tied to one gesture, because the code that refreshes the check marks, sets the placement and opens the menu sits directly in CategorySelCheckBox_Click. Nothing else can reuse either half, so a shortcut needs both pulled loose from their event handlers first.

I split them without changing what a click does. OnMenuItemClick keeps the check that the item carries a MenuItemModel and hands that model to SwitchToCategory, which holds the DataContext test and the comparison. CategorySelCheckBox_Click becomes a call to OpenCategoryMenu, whose body is the existing one. Raising a fake Click on a MenuItem or on the check box would avoid the split, but a simulated click depends on control behaviour that has nothing to do with choosing a category, and it makes the key path harder to follow.

The comparison has a gap that matters more once keys are involved. With currItem null, the present condition reads currItem.ItemCategory and throws a NullReferenceException, so the very first choice fails if no category is current. The new condition accepts a null current item and goes on to SwitchViewControl. When there is a current item, the old rule holds exactly: the same category does nothing, a different one switches.

Where to listen is the main decision. A handler on the control alone only sees keys while focus is somewhere inside it, and after a click elsewhere in the window the shortcuts would seem to die. I therefore listen to PreviewKeyDown on the window that hosts the control. That reaches further than the page, so the handler has to be strict about when it acts, and the subscription has to end when the page goes away.

The lifetime fits the pairing the class already relies on. Loaded subscribes to the RadioNotification events with a remove before each add, and Unloaded clears ARBaseView and drops those subscriptions. AttachShortcutWindow follows the same idea: it detaches first, then looks up the window and subscribes. Keeping the window in a field matters, since by the time Unloaded runs the control may no longer find its window through the tree. It also covers a control that is loaded again under another window.

The handler stays quiet unless the drop-down itself could be used. If CategorySelCheckBox is hidden or disabled, the keys pass through untouched, so a shortcut can never do something the mouse cannot. The same holds if the DataContext is some other type or no menu has been built yet. These tests also protect the opening path, which goes straight into SetMenuSelectItem, and that method probably assumes the right view model.

An open menu is left alone as well. WPF menus already handle arrows, Enter and Escape, and key events from an open context menu can travel on through its placement target, so they may reach the window handler too. Returning early when IsOpen is true keeps the page from switching underneath a menu whose check marks were set when it opened.

The order for Ctrl+number and for stepping comes from the MenuItem objects in the menu, not from a fresh call to GetARDeviceMenuList. What the user sees numbered is then exactly what the keys address. A second list held beside the menu could drift from it, and asking the view model on every key press costs work for no gain.

Take a menu of five entries with the third current. Under the present lines Ctrl+Tab does nothing with the category. Under the new ones the current index is 2, and (2 + 1 + 5) % 5 gives 3, so the fourth entry is chosen. From the fifth entry the same sum is (4 + 1 + 5) % 5, which is 0, and the step wraps to the first. Ctrl+Shift+Tab from the first gives (0 - 1 + 5) % 5, which is 4, the last one. Adding the count before the remainder is what keeps the backward step from going negative.

With the same five entries, Ctrl+4 picks index 3, and the number pad behaves like the top row. Ctrl+7 has no entry, so GetShortcutCategory returns null and the event is left unhandled for whatever else wants it. If no category is current, or the current one is missing from the menu, the index stays at -1; stepping forward then starts at the first entry and stepping back at the last.

Modifiers are compared for equality rather than tested as flags. AltGr arrives as Ctrl plus Alt on many layouts, and a loose test for Ctrl would swallow characters typed into the search box. The same strictness keeps Alt+F4 away from the menu shortcut. There is a cost: while the page is usable, plain F4 and Ctrl+Tab no longer reach other controls in the window, such as a combo box that opens on F4. I accept that because those keys are the familiar ones for opening a list and cycling through pages.

Auto-repeat needs care because each switch probably rebuilds a page, and the view model also calls AnimationSwitchDetailPage on this control. Holding Ctrl+Tab would otherwise queue one switch after another. The handler marks a repeated key as handled but does not act on it, so one press means one step and the repeat does not leak into focus navigation. Each accepted shortcut also closes PopupToDeviceMenu first, through the method that already does this for a window drag, since no mouse press happens to close it.

For discoverability, the first nine items get an InputGestureText such as Ctrl+1, taken from contextMenu.Items.Count before the item is added. A tenth entry gets none, because no single digit reaches it. Whether the text shows depends on the template in menuItemStyle, which still has to be checked; if it leaves the gesture column out, the keys work regardless. The comment that credits CategorySelCheckBox_Click with overriding the placement and width has to name OpenCategoryMenu now, and the remark about repeated clicks should speak of repeated opens.

The public surface stays as it is: AndroidDeviceViewModel creates the control with no arguments, and that keeps working. Tests should pin down the wrap in both directions, a number past the end staying unhandled, the null current item going through to SwitchViewControl, and the same category doing nothing. A check with Loaded raised twice followed by one Unloaded should find no handler left on the window. Two more cases deserve a look by hand: AltGr typing in the search box, and holding Ctrl+Tab, which should move exactly one category.

@@ -5,7 +5,9 @@
  * builds the category ContextMenu from the view model's menu list. Unloaded reverses the
  * registration and the subscriptions, so Loaded and Unloaded must stay paired. Clicking the
  * category checkbox marks the current category and opens the menu at a custom position. Picking a
- * different category asks the view model to switch views.
+ * different category asks the view model to switch views. While loaded, the control also listens
+ * for keys on its window: F4 opens the menu, Ctrl+1 to Ctrl+9 pick a category by position, and
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the categories.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// ARDetailBaseControl
     /// </summary>
     public partial class ARDetailBaseControl : System.Windows.Controls.UserControl {
+
+        /// <summary>
+        /// 可以用Ctrl+数字键切换的分类个数
+        /// </summary>
+        private const int MaxNumberedCategory = 9;
+
+        /// <summary>
+        /// 正在监听快捷键的窗口,未监听时为null
+        /// </summary>
+        private System.Windows.Window shortcutWindow = null;
         
         public ARDetailBaseControl() {
             InitializeComponent();
@@ -61,6 +73,8 @@
             radioNotificatin.WindowDragOrDeactivatedEvent += new RadioNotification.WindowDragOrDeactivatedHandler(this.RadioNotificatin_WindowDragOrDeactivatedEvent);//窗口位置修改时,关闭关时菜单
             radioNotificatin.UpdateLanguageEvent -= this.RadioNotificatin_UpdateLanguageEvent;
             radioNotificatin.UpdateLanguageEvent += this.RadioNotificatin_UpdateLanguageEvent;
+            // Detaches before attaching, so a repeated Loaded leaves one key handler as well.
+            this.AttachShortcutWindow();
 
             // The as-cast and the is-check test the same DataContext, so the view model is
             // non-null inside the branch. It gets a back reference to this view before
@@ -92,7 +106,7 @@
             if (this.DataContext is AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel) {
                 List<AndroidTransfer.Model.MenuItemModel> allItemList = arDetailBaseControlVM.GetARDeviceMenuList();
                 // A new menu is built on every call. Its Bottom placement and 200 width are
-                // overridden by CategorySelCheckBox_Click before it opens.
+                // overridden by OpenCategoryMenu before it opens.
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.Width = 200d;
                 contextMenu.Style = this.TryFindResource("categoryContextMenu") as Style;
@@ -117,6 +131,12 @@
                 MenuItem menuItem = new MenuItem();
                 menuItem.DataContext = item;
                 menuItem.Header = item.MenuItemName;
+                // The item is not added yet, so Count + 1 is its one-based place in the menu. Only
+                // places that a single digit key can reach get a shortcut text.
+                int position = contextMenu.Items.Count + 1;
+                if (position <= MaxNumberedCategory) {
+                    menuItem.InputGestureText = "Ctrl+" + position;
+                }
                 menuItem.Style = this.TryFindResource("menuItemStyle") as Style;
                 Image headerImg = new Image();
                 // DetailImgPath must be an absolute URI string, because the Uri constructor throws
@@ -159,19 +179,25 @@
         /// 点击菜单进行界面切换
         /// </summary>
         private void OnMenuItemClick(object sender, RoutedEventArgs e) {
-            AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel contextM = this.DataContext as AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel;
-            if (!(this.DataContext is AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel)) {
-                return;
-            }
-            AndroidTransfer.Model.MenuItemModel currItem = contextM.CurrMenuItem;
             MenuItem menuItem = sender as MenuItem;
             if (menuItem.DataContext is AndroidTransfer.Model.MenuItemModel) {
-                AndroidTransfer.Model.MenuItemModel menuModel = menuItem.DataContext as AndroidTransfer.Model.MenuItemModel;
-                // Choosing the category that is already shown does nothing. Only a different
-                // category passes the chosen model to SwitchViewControl.
-                if (menuModel.ItemCategory != currItem.ItemCategory) {
-                    contextM.SwitchViewControl(menuModel);
-                }
+                this.SwitchToCategory(menuItem.DataContext as AndroidTransfer.Model.MenuItemModel);
+            }
+        }
+
+        /// <summary>
+        /// 切换到指定分类,菜单点击和快捷键共用
+        /// </summary>
+        private void SwitchToCategory(AndroidTransfer.Model.MenuItemModel menuModel) {
+            AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel contextM = this.DataContext as AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel;
+            if (contextM == null) {
+                return;
+            }
+            AndroidTransfer.Model.MenuItemModel currItem = contextM.CurrMenuItem;
+            // Choosing the category that is already shown does nothing. A different category, or
+            // any category while none is current, passes the chosen model to SwitchViewControl.
+            if (currItem == null || menuModel.ItemCategory != currItem.ItemCategory) {
+                contextM.SwitchViewControl(menuModel);
             }
         }
 
@@ -191,6 +217,91 @@
             // Closes the popup only when the PopupToDeviceMenu field is set.
             if(this.PopupToDeviceMenu!=null)
             this.PopupToDeviceMenu.IsOpen = false;
+        }
+
+        /// <summary>
+        /// 分类快捷键:F4打开菜单,Ctrl+数字键按位置切换,Ctrl+Tab和Ctrl+Shift+Tab前后切换
+        /// </summary>
+        private void ShortcutWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // The keys work only while the drop-down itself could be clicked.
+            if (!this.CategorySelCheckBox.IsVisible || !this.CategorySelCheckBox.IsEnabled) {
+                return;
+            }
+            if (!(this.DataContext is AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel)) {
+                return;
+            }
+            // An open menu keeps its own keyboard handling.
+            ContextMenu contextMenu = this.CategorySelCheckBox.ContextMenu;
+            if (contextMenu == null || contextMenu.IsOpen) {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isOpenKey = e.Key == Key.F4 && modifiers == ModifierKeys.None;
+            AndroidTransfer.Model.MenuItemModel target = isOpenKey ? null : this.GetShortcutCategory(e.Key, modifiers);
+            if (!isOpenKey && target == null) {
+                return;
+            }
+
+            // A held key is swallowed without acting, so one press gives one switch.
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+            // No mouse press closes PopupToDeviceMenu here, so it is closed explicitly.
+            this.RadioNotificatin_WindowDragOrDeactivatedEvent();
+            if (isOpenKey) {
+                this.OpenCategoryMenu();
+            } else {
+                this.SwitchToCategory(target);
+            }
+        }
+
+        /// <summary>
+        /// 获取快捷键对应的分类,没有对应分类时返回null
+        /// </summary>
+        private AndroidTransfer.Model.MenuItemModel GetShortcutCategory(Key key, ModifierKeys modifiers) {
+            // The menu items give the order, so the keys match what the menu shows.
+            List<AndroidTransfer.Model.MenuItemModel> categories = new List<AndroidTransfer.Model.MenuItemModel>();
+            foreach (MenuItem item in this.CategorySelCheckBox.ContextMenu.Items) {
+                categories.Add(item.DataContext as AndroidTransfer.Model.MenuItemModel);
+            }
+            if (categories.Count == 0) {
+                return null;
+            }
+
+            // Modifiers must match exactly. AltGr reports Ctrl+Alt and must still type characters.
+            if (key == Key.Tab && modifiers == ModifierKeys.Control) {
+                return categories[this.GetNeighbourIndex(categories, 1)];
+            }
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) {
+                return categories[this.GetNeighbourIndex(categories, -1)];
+            }
+            if (modifiers != ModifierKeys.Control) {
+                return null;
+            }
+
+            int position = 0;
+            if (key >= Key.D1 && key <= Key.D9) {
+                position = key - Key.D0;
+            } else if (key >= Key.NumPad1 && key <= Key.NumPad9) {
+                position = key - Key.NumPad0;
+            }
+            return position >= 1 && position <= categories.Count ? categories[position - 1] : null;
+        }
+
+        /// <summary>
+        /// 获取当前分类前一个或后一个分类的位置,首尾循环
+        /// </summary>
+        private int GetNeighbourIndex(List<AndroidTransfer.Model.MenuItemModel> categories, int step) {
+            AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel contextM = this.DataContext as AndroidTransfer.ViewModel.AndroidViewModel.AndroidDetailViewModel.ARDetailBaseControlViewModel;
+            AndroidTransfer.Model.MenuItemModel currItem = contextM.CurrMenuItem;
+            int currIndex = currItem == null ? -1 : categories.FindIndex(item => item.ItemCategory == currItem.ItemCategory);
+            // Without a current category, forward starts at the first and back at the last.
+            if (currIndex < 0) {
+                return step > 0 ? 0 : categories.Count - 1;
+            }
+            return (currIndex + step + categories.Count) % categories.Count;
         }
 
         /// <summary>
@@ -239,12 +350,19 @@
         /// 设备分类
         /// </summary>
         private void CategorySelCheckBox_Click(object sender, RoutedEventArgs e) {
+            this.OpenCategoryMenu();
+        }
+
+        /// <summary>
+        /// 打开分类菜单,点击和F4共用
+        /// </summary>
+        private void OpenCategoryMenu() {
             // The check marks are refreshed first, so the menu reflects CurrMenuItem at the moment
             // it opens.
             this.SetMenuSelectItem();
             if (this.CategorySelCheckBox.ContextMenu != null) {
                 this.CategorySelCheckBox.ContextMenu.PlacementTarget = this.CategorySelCheckBox;
-                // Removing and re-adding keeps a single placement callback across repeated clicks.
+                // Removing and re-adding keeps a single placement callback across repeated opens.
                 // Switching to Custom placement makes the popup use CustomPopupCallBack.
                 this.CategorySelCheckBox.ContextMenu.CustomPopupPlacementCallback -= this.CustomPopupCallBack;
                 this.CategorySelCheckBox.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
@@ -276,6 +394,28 @@
             // opening the category menu.
             e.Handled = true;
             this.CategorySelCheckBox.ContextMenu.IsOpen = false;
+        }
+
+        /// <summary>
+        /// 开始监听所在窗口的快捷键
+        /// </summary>
+        private void AttachShortcutWindow() {
+            this.DetachShortcutWindow();
+            this.shortcutWindow = System.Windows.Window.GetWindow(this);
+            if (this.shortcutWindow != null) {
+                this.shortcutWindow.PreviewKeyDown += this.ShortcutWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// 停止监听快捷键
+        /// </summary>
+        private void DetachShortcutWindow() {
+            // Uses the stored window, because the control may already be out of its tree.
+            if (this.shortcutWindow != null) {
+                this.shortcutWindow.PreviewKeyDown -= this.ShortcutWindow_PreviewKeyDown;
+                this.shortcutWindow = null;
+            }
         }
 
         /// <summary>
@@ -289,6 +429,8 @@
             // Clears ARBaseView so the cache no longer refers to this control after it leaves the
             // tree.
             instence.ARBaseView = null;
+            // The window outlives this control, so its key handler must go too.
+            this.DetachShortcutWindow();
             RadioNotification radioNotificatin = RadioNotification.getInstence();
             radioNotificatin.WindowDragOrDeactivatedEvent -= new RadioNotification.WindowDragOrDeactivatedHandler(this.RadioNotificatin_WindowDragOrDeactivatedEvent);
             radioNotificatin.UpdateLanguageEvent -= this.RadioNotificatin_UpdateLanguageEvent;
